Matrix4 builds unusable results when the directions it is given are collinear. CreateLookAt returns a collapsed view matrix when up runs along the line of sight, when up is zero, or when eye and center coincide, so a plain top view with Z as up cannot work. CreateRotation(from, to) takes a poor axis when the directions are almost opposite. Both should always give a proper rotation: a sensible up when the given one is unusable, and a look down -Z when there is no line of sight. Ordinary inputs should keep their results apart from float rounding.

I start with CreateLookAt. It normalizes center - eye into f, takes s as f.Cross(up).Normalized(), and then u as s.Cross(f). Nothing between those lines asks whether f and up actually span a plane. When they do not, the cross product is zero or close to it, and both s and u inherit the damage.

Take eye (0, 0, 10), center (0, 0, 0) and up (0, 0, 1), a top view in a Z-up scene. Then f is (0, 0, -1), f.Cross(up) is (0, 0, 0), and s stays zero, since the zero checks beside the from/to rotation show that a zero vector normalizes to zero. u is then zero as well. Two of the three camera axes are gone, so the matrix flattens the scene and has no useful inverse.

The less tidy version is worse. With up equal to (1, 2, 3) and a line of sight along that same vector, f is a rounded unit vector, so the float cross product can leave a residue of around 1e-7 instead of a clean zero. If Normalized stretches that residue to unit length, which it probably does, s is rounding noise pointing anywhere, not even at right angles to f. A check for exactly zero would therefore miss the case; I need a tolerance relative to the lengths involved.

Coinciding eye and center is the third failure. There f itself is zero, so s and u are zero too. No direction can be recovered from the input, so I need a convention. The method starts its result from m_identity and is documented as right-handed, so looking down -Z is the natural neutral choice: with up (0, 1, 0) it gives s = (1, 0, 0) and u = (0, 1, 0), no rotation at all, leaving only the move to the eye.

CreateRotation(from, to) has a relative of the same problem. It already handles directions whose cross product is no longer than 1e-06f, turning half a circle about a substitute axis if they are opposite. Just above that limit it trusts a.Cross(b) computed in floats. With a length of 2e-6 and rounding errors of a few parts in 1e8 per component, the axis can lean by a percent or so, and part of that lean may lie along a. A near half turn about such an axis roughly doubles the lean, so from does not land on to. For nearly parallel directions the same lean is harmless, because the angle is tiny.

Raising the limit is the cheap answer, and I reject it. A wider band in the rotation means snapping inputs to an exact half turn that are visibly not opposite, and in the view matrix it means the picture jumps in roll further away from the pole. Calculating the cross product in double precision removes the cause instead: products of two floats are exact in a double, so the normal is perpendicular to the float inputs to about double accuracy even when it is very short. The limit can then stay at 1e-6.

So I want one private helper, TryGetUnitNormal, that both methods use. It forms the cross product in doubles, compares its length with the product of the two input lengths times CollinearTolerance, and either returns false or hands back the unit normal. Making the test relative matters for up, which is never normalized in CreateLookAt: a very long or very short up should be judged by its direction only. A zero up gives zero on both sides of the comparison, and since the test is "less than or equal", it counts as unusable.

When up is rejected, CreateLookAt needs a replacement. I try Y first, because looking down Z with Y up the screen is the usual plan view, and Z only when the line of sight runs along Y itself. A direction cannot be collinear with both, so the second attempt always succeeds. For the top view above this gives s = (1, 0, 0) and u = (0, 1, 0). I prefer this to throwing: CameraState passes its eye, center and up straight into this method and returns the result, and an exception there would turn a legitimate view into a failure.

In the from/to rotation the order of decisions stays as it is. Parallel directions give m_identity, and opposite ones use the X axis to find a perpendicular, then Y if that is collinear. From (1, 0, 0) to (-1, 0, 0), the X attempt fails and the Y attempt gives the axis (0, 0, 1), the same as a.Cross(Vector3.UnitY) gives now. AngleTo still supplies the angle; how precise it is close to a half turn still has to be checked, but the axis no longer adds its own error.

Some consequences deserve stating. Signatures are untouched, so callers compile as before. Ordinary views and rotations keep their orientation, though the last digits may differ because the normal is rounded once from doubles instead of at each step. NaN components are not rescued: the comparison is false for them and they flow into the result as NaN, which is better than hiding them behind a plausible matrix.

One limit remains. If eye and center are far from the origin, rounding in center - eye can push a nominally parallel up past the tolerance. The roll is then decided by that rounding, but s is still unit length and square to f, so the view is a proper rotation and not a collapsed one. That is the guarantee I am after.

Tests should pin down that CreateLookAt gives an orthonormal rotation part for up parallel to, opposite to and almost along the line of sight, for a zero up, and for eye equal to center. The top view should have the exact axes worked out above. For the rotation, a skewed direction paired with something a few millionths off its opposite should map from onto to within a small tolerance, alongside exact parallel and opposite pairs. An ordinary oblique view compared with tolerance guards the unchanged cases.

@@ -16,6 +16,9 @@
         // fields are sequential, so element i is at &m_0 + i.
         private float m_0, m_1, m_2, m_3, m_4, m_5, m_6, m_7, m_8, m_9, m_10, m_11, m_12, m_13, m_14, m_15;
         private static Matrix4 m_identity;
+
+        // Two directions count as collinear when the sine of the angle between them is at most this.
+        private const double CollinearTolerance = 1e-06;
         #endregion
 
         #region ctor
@@ -230,6 +233,8 @@
 
         /// <summary>
         /// Creates the shortest rotation that turns direction <paramref name="from"/> into direction <paramref name="to"/>.
+        /// Opposite directions turn half a circle about an axis at right angles to them. A zero
+        /// direction gives the identity.
         /// </summary>
         public static Matrix4 CreateRotation(Vector3 from, Vector3 to)
         {
@@ -238,18 +243,17 @@
             if (a == Vector3.Zero || b == Vector3.Zero)
                 return m_identity;
 
-            Vector3 axis = a.Cross(b);
+            Vector3 axis;
             float angle = a.AngleTo(b);
 
-            if (axis.Length <= 1e-06f)
+            if (!TryGetUnitNormal(a, b, out axis))
             {
                 // Parallel directions need no rotation. Opposite ones turn half a circle about
                 // any axis at right angles to them.
                 if (a.Dot(b) > 0)
                     return m_identity;
-                axis = a.Cross(Vector3.UnitX);
-                if (axis.Length <= 1e-06f)
-                    axis = a.Cross(Vector3.UnitY);
+                if (!TryGetUnitNormal(a, Vector3.UnitX, out axis))
+                    TryGetUnitNormal(a, Vector3.UnitY, out axis);
                 return CreateRotation(axis, (float)Math.PI);
             }
 
@@ -258,11 +262,23 @@
 
         /// <summary>
         /// Creates a right-handed view matrix for an eye at <paramref name="eye"/> looking at <paramref name="center"/>.
+        /// When <paramref name="up"/> is zero or runs along the line of sight, the Y axis is used as
+        /// up instead, or the Z axis when looking along Y. When the eye and the center coincide, the
+        /// camera looks down -Z.
         /// </summary>
         public static Matrix4 CreateLookAt(Vector3 eye, Vector3 center, Vector3 up)
         {
             Vector3 f = (center - eye).Normalized();
-            Vector3 s = f.Cross(up).Normalized();
+            // Without a line of sight, look the way the identity does.
+            if (f == Vector3.Zero)
+                f = new Vector3(0, 0, -1);
+
+            // The sideways axis needs an up that is not along the line of sight. No direction is
+            // collinear with both Y and Z, so one of the substitutes always works.
+            Vector3 s;
+            if (!TryGetUnitNormal(f, up, out s) &&
+                !TryGetUnitNormal(f, Vector3.UnitY, out s))
+                TryGetUnitNormal(f, new Vector3(0, 0, 1), out s);
             Vector3 u = s.Cross(f);
 
             Matrix4 result = m_identity;
@@ -283,6 +299,34 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Gets the unit vector along the cross product of <paramref name="a"/> and <paramref name="b"/>.
+        /// Returns false, with a zero vector, when they are collinear or one of them is zero.
+        /// </summary>
+        private static bool TryGetUnitNormal(Vector3 a, Vector3 b, out Vector3 normal)
+        {
+            // Products of two floats are exact in double precision, so the normal stays at right
+            // angles to both vectors even when they are almost collinear.
+            double ax = a.X, ay = a.Y, az = a.Z;
+            double bx = b.X, by = b.Y, bz = b.Z;
+            double x = ay * bz - az * by;
+            double y = az * bx - ax * bz;
+            double z = ax * by - ay * bx;
+
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            double scale = Math.Sqrt((ax * ax + ay * ay + az * az) * (bx * bx + by * by + bz * bz));
+            if (length <= CollinearTolerance * scale)
+            {
+                normal = Vector3.Zero;
+                return false;
+            }
+
+            normal = new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+            return true;
+        }
+        #endregion
+
         #region Arithmetic
         /// <summary>
         /// Multiplies two matrices. The result applied to a point runs <paramref name="m2"/> first, then <paramref name="m1"/>.
